The global state class keeps every value for the life of the process, and its own comment admits there is no reset. A caller that wants to start a new crawl configuration, or a test that wants a clean slate between cases, has to assign null or false to each member by hand. Any member it forgets carries a stale value into the next run. Please provide a way to put all of this state back to its starting values, either one region at a time or all at once. Callers that never use it must see no difference.

Right now the class is a plain bag of public static fields, each mirrored by an upper-case property that reads and writes it directly. The summary above the url fields says plainly that a value written once stays until some caller overwrites it, and that the class has no reset. Strings start as null. maintreeview, url_add_or_update, webxml and updateurl start as false. No code path ever puts them back there once they have been assigned.

That matters because the program uses these fields as hand-offs between forms and helpers. A test fixture sets Global.BXBH = @"/news/\d+\.html$" before exercising the matcher. An example program fills Global.URL and Global.BXBH from its arguments. Suppose a second test or run expects BXBH to be unset, or an edit dialog expects urlid to be null when adding rather than updating. It inherits whatever the previous user left behind. Clearing it correctly today means knowing and listing every field, and each new field added later would have to be added to every such list.

The values and the knowledge of their starting state both live in this class, so the reset belongs here too. I will mirror the existing #region layout. ResetColumns covers the data-definition region: url, oneurl, the column and web_column strings, and maintreeview. ResetUrlLibrary covers url_add_or_update, webxml, webxmlid and urlid. ResetUrlFew covers url_bianhao through bdbh, updateurl and N_Repeat. ResetAll calls the three in turn. The per-region methods matter because the regions describe different screens. Clearing the main address-library flags after saving a record should not wipe the column the user is browsing.

I considered a single reset method only. It would be shorter, but it forces callers who only finished one dialog to lose unrelated state. I also considered a reset that goes through the upper-case properties instead of the fields. The properties only forward to the fields, so that gains nothing and reads less directly. The other code in the class already assigns fields by their lower-case names, for example UPDATEURL setting updateurl, so writing the fields is consistent with it.

Each method restores exactly the starting value the declaration gives. Strings become null, not empty strings, because null is what an untouched field reads as today. The booleans become false, matching the explicit "= false" initialisers. The region-two comment warns that no id is tied to a flag and callers must set them together. ResetUrlLibrary clears the flags and ids together, so after it webxml is false and webxmlid is null at the same moment. That is the consistent starting pair.

A worked example: suppose a caller sets Global.URL = "x" and Global.BXBH = @"/news/\d+\.html$", then sets Global.UPDATEURL = true. Today the only way back is three more assignments, and Global.BXBH keeps returning @"/news/\d+\.html$" forever otherwise. After calling Global.ResetAll(), Global.URL and Global.BXBH both read null and Global.UPDATEURL reads false. This is exactly what a fresh process shows. Calling only ResetUrlFew() instead leaves URL at "x" while BXBH becomes null and UPDATEURL becomes false.

One edge case is worth stating. A helper elsewhere evaluates Global.URL.ToString() in a regex test. After a reset, that call probably throws a NullReferenceException, exactly as it would before anything had ever assigned URL. The reset does not create a new failure mode. It returns the program to a state it could already be in. Nothing else changes for existing callers: no field or property is renamed, no initial value moves, and the new methods run only when called. The summary comment that says the class has no reset becomes false, so I will reword it to point at the reset methods.

A test should set every field in a region to a non-default value, including N_Repeat through N_REPEAT. It should then call that region's reset and assert that each upper-case property reads null or false. It should also check that the other two regions are untouched. A second test should assert that ResetAll clears all three. With these, the existing fixture that assigns BXBH can call ResetAll in its setup and stop depending on test order.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Static fields keep their values for the life of the application domain, so a value
-        /// written once stays until some caller overwrites it; this class has no reset.
+        /// written once stays until some caller overwrites it or calls one of the Reset methods.
         /// </summary>
         public static string url;//存放本概念下的URL
         public static string oneurl; //记录根目录URL
@@ -91,6 +91,35 @@
         }    
 
         
+        /// <summary>
+        /// Puts every field of this region back to its starting value: strings to null and
+        /// maintreeview to false.
+        /// </summary>
+        public static void ResetColumns()
+        {
+            url = null;
+            oneurl = null;
+            column_name = null;
+            column_id = null;
+            parent_id = null;
+            code = null;
+            web_column_name = null;
+            web_column_id = null;
+            web_parent_id = null;
+            web_code = null;
+            maintreeview = false;
+        }
+
+        /// <summary>
+        /// Restores the whole class to the state it has when the application starts.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetColumns();
+            ResetUrlLibrary();
+            ResetUrlFew();
+        }
+
         public static bool MAINTREEVIEW
         {
             get { return maintreeview; }
@@ -131,6 +160,17 @@
         {
             get { return urlid; }
             set { urlid = value; }
+        }
+
+        /// <summary>
+        /// Clears the add/update and webxml flags together with the ids they refer to.
+        /// </summary>
+        public static void ResetUrlLibrary()
+        {
+            url_add_or_update = false;
+            webxml = false;
+            webxmlid = null;
+            urlid = null;
         }
         #endregion
 
@@ -212,6 +252,23 @@
             get { return N_Repeat; }
             set { N_Repeat = value; }
         }
+
+        /// <summary>
+        /// Puts the strings of this region back to null, and updateurl back to false.
+        /// </summary>
+        public static void ResetUrlFew()
+        {
+            url_bianhao = null;
+            lable_name = null;
+            paicu = null;
+            tth = null;
+            bm = null;
+            bt = null;
+            bxbh = null;
+            bdbh = null;
+            updateurl = false;
+            N_Repeat = null;
+        }
         #endregion
     }
 }
